When opening a document stream fails, the caller should learn why, and core document processing should be cancelled. Today that only holds if disposing the half-built objects succeeds. If that disposal throws, its exception replaces the one that made the call fail, and the cancellation never happens, so the real cause is lost and core may keep working on an abandoned request.

Rework the failure path so that every cleanup action is attempted whatever happens to the others. Cleanup failures should only be logged, including disposal failures, which escape today. The caller should always receive the original exception. Successful calls and the existing cancellation log text must stay as they are.

The failure path of GetDocumentStream makes three promises in the header comment: the partial objects are disposed, core processing is cancelled, and the original exception is rethrown. The catch block keeps them only when disposal goes well. It calls pageData?.Dispose() and stream?.Dispose() bare, then wraps dataProvider.CancelDocumentProcessor() in its own try and catch, and finally uses a plain throw. So one cleanup action is protected and the ones ahead of it are not.

The consequence follows from how an exception leaves a catch block. If pageData.Dispose() throws, control goes straight out of the method with the new exception. The cancellation further down is never reached, and neither is the throw that would pass on the first failure. The comment above the inner try says that a cancellation failure cannot replace the rethrown exception, which is right, but a disposal failure can. That is an awkward moment for it to happen too: page data that the adapter has just rejected is probably more likely than usual to misbehave when it is disposed.

Take a rendition with document ID 42 and rendition ID 7, where GetDocument returns page data, the PageDataAdapterStream constructor throws an InvalidOperationException, and disposing the page data then throws an IOException. Under the present lines the caller gets the IOException, nothing is written through ExceptionWriterProvider, and CancelDocumentProcessor is not called. With the new lines the IOException is logged with the text "An exception occurred when attempting to dispose page data for document '42', rendition '7'.", the cancellation runs, and the caller gets the InvalidOperationException.

The second case to keep in mind is the one that already works. If GetDocument itself throws, pageData is still null, so there is nothing to dispose, and the cancellation is attempted straight away. If that cancellation throws as well, the log says "An exception occurred when attempting to cancel document processing for document '42', rendition '7'." and the exception from GetDocument reaches the caller. Both the present and the new lines give exactly that. I build the message from a short description of the action, and I choose the wording so that the cancellation text comes out unchanged, in case someone searches logs for it.

A nested try with finally looks like the smaller fix, but it only solves half of the problem: the cancellation would run, yet the disposal exception would still win over the original one. Collecting everything into an AggregateException would lose nothing, but it would change the exception type callers see for failures they may already handle. The block already has its own answer for a secondary failure, which is to log it and carry on, and I apply that answer to every action. Since there would otherwise be two copies of the same try, catch and message, I put the pattern in one small helper and let a second method list the actions in order.

While reworking this I also look at the stream local. It is assigned from the adapter constructor and returned on the very next line, with no work in between that could fail. If the constructor throws, the assignment never takes place and the variable is still null in the catch block. The stream?.Dispose() call therefore never has anything to dispose. Keeping it would mean a third cleanup action that cannot run, so I return the new adapter directly and drop the local. Callers get the same adapter over the same page data, and the method still does not dispose either one on success.

I keep the order of disposal first and cancellation second. Cancelling first might seem attractive, but I do not know how CancelDocumentProcessor treats page data that is still open, and nothing about this problem requires finding out. The helper takes an Action, and I pass lambdas rather than method groups, so it makes no difference whether the called methods return a value. The bare throw stays in the catch block itself, because that is the only place where it can rethrow the current exception with its stack trace kept.

The helper catches Exception, as broadly as the present cancellation handler does. That is acceptable here because it only runs once the call has already failed and another exception is on its way to the caller. A failure inside ExceptionWriterProvider.WriteException would still escape, just as it can today from the cancellation handler, and I leave that alone. The header comment needs to state the stronger guarantee, and it should speak of page data rather than partial objects, since that is now the only thing to dispose.

Tests should pin down the combination that breaks now: a failing adapter together with failing disposal must surface the adapter's exception, log the disposal failure and still attempt the cancellation. A second test should make both cleanup actions fail and expect two log entries in order, with the original exception still thrown. A third should have GetDocument return null and check that the guard's exception arrives, with cancellation attempted and no disposal entry logged. Because the method constructs its DocumentDataProvider directly, such tests probably need a session that can be made to fail on demand, and whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Opens a readable stream over a rendition's document data. Rendering options and content type
  * come from the injected IGetDocumentPropertiesProvider, and the data itself comes from a core
  * DocumentDataProvider created for the session. The resulting PageData is wrapped in a
- * PageDataAdapterStream, which is returned to the caller. On any failure the partial objects are
- * disposed, core document processing is cancelled, and the original exception is rethrown.
+ * PageDataAdapterStream, which is returned to the caller. On any failure the partial page data is
+ * disposed, core document processing is cancelled, and the original exception is rethrown. Each of
+ * these cleanup steps is attempted on its own: a step that fails is logged, and it neither skips
+ * the next step nor hides the original exception.
  */
 using System;
 using System.IO;
@@ -48,7 +50,6 @@
 
             ContentType contentType = _documentPropertiesProvider.DetermineContentType(rendition);
             Meldanix.Core.DocumentDataProvider dataProvider = new Meldanix.Core.DocumentDataProvider(session);
-            Stream stream = null;
             PageData pageData = null;
             try
             {
@@ -56,30 +57,52 @@
                 pageData = dataProvider.GetDocument(rendition, contentType, documentProperties, true);
                 Guard.VerifyArgumentNotNull(pageData, nameof(pageData), FormattableString.Invariant($"Null page data returned for document '{rendition.DocumentID}', rendition '{rendition.ID}'."));
                 // On success the returned stream wraps pageData, and nothing in this method
-                // disposes either of them.
-                stream = new PageDataAdapterStream(pageData);
-                return stream;
+                // disposes either of them. If the constructor throws, there is no stream to clean
+                // up, only pageData.
+                return new PageDataAdapterStream(pageData);
             }
             catch
             {
-                // The null-conditional disposal covers failures that happen before pageData or the
-                // stream was created.
-                pageData?.Dispose();
-                stream?.Dispose();
-                // A failure while cancelling is only logged, so it cannot replace the exception
-                // that is rethrown below.
-                try
-                {
-                    dataProvider.CancelDocumentProcessor();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionWriterProvider.WriteException(ex, FormattableString.Invariant($"An exception occurred when attempting to cancel document processing for document '{rendition.DocumentID}', rendition '{rendition.ID}'."));
-                }
+                // Cleanup failures are only logged, so they cannot replace the exception that is
+                // rethrown below.
+                CleanUpAfterFailure(dataProvider, pageData, rendition);
                 throw;
             }
         }
 
         #endregion // IDocumentStreamProvider Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes the page data, if there is any, and then cancels core document processing.
+        /// </summary>
+        private static void CleanUpAfterFailure(Meldanix.Core.DocumentDataProvider dataProvider, PageData pageData, Rendition rendition)
+        {
+            // The page data is null when the failure happened before it was returned.
+            if (pageData != null)
+            {
+                RunCleanupStep(() => pageData.Dispose(), "dispose page data", rendition);
+            }
+
+            RunCleanupStep(() => dataProvider.CancelDocumentProcessor(), "cancel document processing", rendition);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs any exception from it instead of letting it escape.
+        /// </summary>
+        private static void RunCleanupStep(Action step, string description, Rendition rendition)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionWriterProvider.WriteException(ex, FormattableString.Invariant($"An exception occurred when attempting to {description} for document '{rendition.DocumentID}', rendition '{rendition.ID}'."));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
